When the DNS resolve for a URL type returns no addresses or fails, the ping check gives up. It hands the caller no address, even though the same pinger resolved a usable list earlier in the session. The code does try to keep the last resolved list, but it overwrites that list with the empty result before it checks it, so the fallback never runs. It would also mix URL types if it did run.

A failed or empty resolve should test the previously resolved addresses for that same URL type instead. An unreadable saved best-address file should be ignored rather than abort the whole check.

Start subscribes to the resolver and, on the main thread, assigns the result to _checkingConnection. It then immediately runs `_lastConnections = _checkingConnection`. Only after that, in the `_checkingConnection.Count == 0` branch, does it ask whether `_lastConnections` holds anything to fall back on. By then `_lastConnections` is the very empty list that just arrived. The inner condition `_lastConnections.Count > 0` is therefore false whenever the outer count is zero. The intended reuse of a previous resolve is dead code, and every empty resolve goes to problemAction.

Take an example. An earlier Start for some URL type resolved two addresses, A and B. The next Start for the same type gets an empty list. Today `_lastConnections` becomes that empty list, the fallback test fails, "dns resolver give 0 ips" is logged, and problemAction runs. That logs the first configured connection, deletes the saved file and calls SetGoodPingServer(null, true). With an empty _checkingConnection, SetGoodPingServer finds nothing and calls the finish callback with null. With the new lines the same call logs the same error. problemAction then finds the list kept for that type, A and B, and starts the normal sequential check over them. The caller gets a tested address instead of null.

Two more gaps sit around that broken fallback. The resolver's error callback goes straight to problemAction, so a resolver that throws never gets the fallback at all, even in intent. The static field is also a single list shared by every URL type. If the fallback worked as written, an empty resolve for one type could pick up the addresses resolved for another type and ping the wrong servers. Both callers create pingers per use and pass a UrlType. A cache that outlives the instance is reasonable, but it has to be keyed by type.

I keep the cache static, because its whole point is to survive past one ServerPinger instance. I turn it into a readonly Dictionary from UrlType to the last non-empty list resolved for that type. It is written only when a resolve produces at least one address, so an empty or failed resolve can never wipe it out. All reads and writes happen inside the resolver's callbacks, which run after ObserveOnMainThread, so I do not add locking.

The cache stores a copy made with ToList, and the list prepared for checking is another copy. The saved-best step builds a new list with Where and Insert, and I do not want later reuse to see a reordered or substituted list. The ServerAddressData objects themselves are shared, so their Ping values from an earlier run stay on them. That does no harm. CheckServerOrSelect only judges the index it has just tested, and SetPing overwrites that entry first. SetGoodPingServer only ranks the whole list after every entry has been tested again.

Rather than patch the broken branch in place, I route the fallback through problemAction. That is the one spot every failure already reaches: the empty result, an exception in the preparation, and the resolver's own error callback. problemAction first tries the cached list for the current _urlType. Only if that is missing or empty, or cannot be prepared, does it do what it does today: log the first configured connection, delete the saved file and call SetGoodPingServer(null, true). The comment above problemAction now says so. The error behaviour without a cache is unchanged, so a first-ever resolve failure still ends in finish(null).

For the fallback to start a check, the preparation and the start of checking can no longer live inline in the lambda. I move the saved-best logic into a helper that takes a list and the load flag and returns the prepared copy. I move the "Start Ping checking" log and the CheckServerOrSelect(-1) call into another helper. The fresh path and the cached path then share them. The saved-best rule is the same in both: the entry is used only if its ping is nonzero and its IP is in the list, and it replaces that entry at the front. So a cached list gets the same head start from the best-address file as a fresh one.

A loop needs care here. If preparing a fresh list throws, the catch calls problemAction. problemAction would then prepare the cached list, which is the one just stored, and could throw in the same way. The likeliest thrower is LoadIp on a damaged file. So the helper now catches a failed load itself, logs it, deletes the saved file and returns the list without a saved entry. That is the second visible change.

Today a damaged file aborts everything. problemAction calls SetGoodPingServer(null, true) while _checkingConnection still holds the resolved list with all pings at zero. The untested first address is handed back and nothing is saved. With the new lines every address is tested, and the result is picked and saved as usual. The cached-path helper also wraps preparation in a try and returns false on failure, and it never calls problemAction, so nothing can recurse.

CheckServerOrSelect stays outside the try blocks, as it was before. An exception thrown after checking has begun must not trigger a second, competing check through problemAction.

I considered two other approaches. One was to keep the old single static list and only move the assignment after the empty check. That fixes the ordering but keeps the cross-type mixing and leaves the resolver's error callback without any fallback. The other was to persist the resolved list to disk next to the best-address file. That would add a new stored format whose loader behaviour for lists I would have to check first, and the saved best IP already covers the across-restart case. An in-memory cache per type is enough for the transient DNS failures this is about.

Some edge cases. If the cached list exists and the best-address file names one of its IPs, the check starts with that entry, exactly as on a fresh resolve. If load is false, the cached list is tested in its resolved order. The log text "dns resolver give 0 ips" is kept. When the cache is used, a warning logs the URL type and the number of addresses, so it is visible in the PING_CHECKER log that stale addresses were tested. If the cache is used and every address then fails, SetGoodPingServer follows its existing all-zero branch and returns the first address.

The file header and the summary on the static field describe the old single list. Both are reworded to describe per-type storage and reuse on empty or failed resolves.

A test should pin down several things. First, a run with addresses followed by a run with an empty result for the same type tests the earlier addresses and does not finish with null. Second, a resolver error takes the same route. Third, a cached list for one type is never used for another. Fourth, a first-ever empty resolve still finishes with null and removes the saved file. Finally, a corrupt best-address file leads to a normal tested selection rather than the untested first address.

@@ -1,6 +1,7 @@
 /*
- * Picks a server address for a URL type. Start resolves the IPs of the configured connections and,
- * when load is set, puts the saved best IP first; CheckServerOrSelect then tests the addresses one
+ * Picks a server address for a URL type. Start resolves the IPs of the configured connections,
+ * falls back to the last list resolved for the same URL type when a resolve gives no addresses or
+ * fails, and, when load is set, puts the saved best IP first; CheckServerOrSelect then tests the addresses one
  * by one with a TCP connect followed by three timed ping requests, which are averaged. It stops at
  * the first address faster than Cfg.PingGood; otherwise SetGoodPingServer takes the lowest nonzero
  * ping or the first address, saves it to a file and passes it to the finish callback. The current
@@ -34,9 +35,11 @@
         private List<ServerAddressData> _checkingConnection;
 
         /// <summary>
-        /// Static, so it outlives a pinger instance; it is set to each resolved list.
-        /// </summary>
-        private static List<ServerAddressData> _lastConnections;
+        /// Static, so it outlives a pinger instance. Holds, per URL type, a copy of the last
+        /// non-empty list the resolver returned; an empty or failed resolve never overwrites it.
+        /// </summary>
+        private static readonly Dictionary<UrlType, List<ServerAddressData>> _lastConnections =
+            new Dictionary<UrlType, List<ServerAddressData>>();
         private string PathSave => DataSaver.CombineEndPoint(Cfg.PathInfoFolder, "address_best_connection.txt");
         
         public void Start(UrlType urlType, Action<ServerAddressData> finish, bool load) {
@@ -46,10 +49,15 @@
             _ipResolveGetter = new IpResolveGetter();
             var connections = Cfg.AvailableConnections[_urlType];
             _log.Info($"Ping checker enable");
-            // Error path: the first configured connection is only logged. The saved file is
+            // Error path: the last list resolved for this URL type is checked instead, if there
+            // is one. Otherwise the first configured connection is only logged, the saved file is
             // deleted, and SetGoodPingServer finishes without saving, passing null unless the
             // address list already holds entries.
             Action problemAction = () => {
+                if (TryStartWithLastConnections(load)) {
+                    return;
+                }
+
                 var defaultConnection = connections.First();
                 _log.Error($"Ping error. Select default address == {defaultConnection.AddressTcp}");
                 RemoveSavingData();
@@ -60,32 +68,14 @@
                 .ObserveOnMainThread().Subscribe(res =>
                 {
                     try {
-                        _checkingConnection = res ?? new List<ServerAddressData>();
-                        _lastConnections = _checkingConnection;
-                        // The saved entry is used only if it had a nonzero ping and its IP was
-                        // resolved again. It replaces the resolved entry at the front, so it is
-                        // tested first.
-                        if (load) {
-                            ServerAddressData lastBestIp = LoadIp();
-                            if (lastBestIp != null && lastBestIp.Ping != 0 &&
-                                _checkingConnection.Any(connect => connect.Ip == lastBestIp.Ip)) {
-                                _log.Info($"Load last bets ip = {lastBestIp}");
-                                _checkingConnection = _checkingConnection.Where(connect => connect.Ip != lastBestIp.Ip)
-                                    .ToList();
-                                _checkingConnection.Insert(0, lastBestIp);
-                            }
+                        if (res == null || res.Count == 0) {
+                            _log.Error($"dns resolver give 0 ips");
+                            problemAction?.Invoke();
+                            return;
                         }
 
-                        if (_checkingConnection.Count == 0) {
-                            if (_lastConnections != null && _lastConnections.Count > 0) {
-                                _checkingConnection = _lastConnections;
-                            }
-                            else {
-                                _log.Error($"dns resolver give 0 ips");
-                                problemAction?.Invoke();
-                                return;
-                            }
-                        }
+                        _lastConnections[_urlType] = res.ToList();
+                        _checkingConnection = PrepareConnections(res, load);
                     }
                     catch (System.Exception e) {
                         _log.Error(e);
@@ -93,10 +83,7 @@
                         return;
                     }
 
-                    _log.Info($"Start Ping checking...\n{string.Join("\n", _checkingConnection.Select(s=>$"{s.Address}[{s.Ip}]"))}");
-                    // The index starts at -1 so that the first step advances to 0 and tests the
-                    // first address.
-                    CheckServerOrSelect(-1);
+                    StartChecking();
                 }, err => {
                     _log.Error(err);
                     problemAction?.Invoke();
@@ -108,6 +95,70 @@
             _flusher = Observable.Interval(TimeSpan.FromMilliseconds(100)).Subscribe(_ => {
                 _client?.Flush();
             });
+        }
+
+        /// <summary>
+        /// Returns a copy of the list and, when load is set, puts the saved best IP first. The saved
+        /// entry is used only if it had a nonzero ping and its IP is in the list. It replaces that
+        /// entry at the front, so it is tested first. A saved file that cannot be read is deleted
+        /// and ignored, so the check still runs over the whole list.
+        /// </summary>
+        private List<ServerAddressData> PrepareConnections(List<ServerAddressData> resolved, bool load) {
+            var checking = resolved.ToList();
+            if (!load) {
+                return checking;
+            }
+
+            ServerAddressData lastBestIp;
+            try {
+                lastBestIp = LoadIp();
+            }
+            catch (System.Exception e) {
+                _log.Error($"Load last best ip error {e}");
+                RemoveSavingData();
+                return checking;
+            }
+
+            if (lastBestIp != null && lastBestIp.Ping != 0 &&
+                checking.Any(connect => connect.Ip == lastBestIp.Ip)) {
+                _log.Info($"Load last bets ip = {lastBestIp}");
+                checking = checking.Where(connect => connect.Ip != lastBestIp.Ip)
+                    .ToList();
+                checking.Insert(0, lastBestIp);
+            }
+
+            return checking;
+        }
+
+        /// <summary>
+        /// Tests the last list resolved for the current URL type when a resolve gives no addresses
+        /// or fails. Returns false, without starting anything, if there is no such list or it
+        /// cannot be prepared.
+        /// </summary>
+        private bool TryStartWithLastConnections(bool load) {
+            List<ServerAddressData> last;
+            if (!_lastConnections.TryGetValue(_urlType, out last) || last == null || last.Count == 0) {
+                return false;
+            }
+
+            try {
+                _checkingConnection = PrepareConnections(last, load);
+            }
+            catch (System.Exception e) {
+                _log.Error(e);
+                return false;
+            }
+
+            _log.Warn($"Use last resolved ips for {_urlType}, {_checkingConnection.Count} addresses");
+            StartChecking();
+            return true;
+        }
+
+        private void StartChecking() {
+            _log.Info($"Start Ping checking...\n{string.Join("\n", _checkingConnection.Select(s=>$"{s.Address}[{s.Ip}]"))}");
+            // The index starts at -1 so that the first step advances to 0 and tests the
+            // first address.
+            CheckServerOrSelect(-1);
         }
 
         private ServerAddressData LoadIp() {
